Opening the walkthrough always resets the anonymous-data opt-in to off and shows the page-3 checkbox unchecked. If the walkthrough is ever shown again, a user who opted in is silently opted out. There should be an option to keep the existing choice and show it on the checkbox.

Today the constructor unconditionally writes "False" under GlobalConstants.AnonymousDataAgree through PreferencesSet and sets GlobalAppSettings.SendAnonDataEnabled to false. The page-3 WCheckBox is hard-coded to IsChecked = false. That is right for a true first run, but the page has no way to be shown a second time without erasing the user's earlier decision. The checkbox would also misrepresent the stored value unless the two are reset together.

I want the present first-run behaviour to stay the default and the keep-choice path to be opt-in. So I keep the parameterless constructor and have it chain to a new constructor taking a bool that says whether to reset. The application builds the page with new WelcomePage() inside its NavigationPage, so that call keeps resetting exactly as it does now. Keeping an explicit parameterless constructor, rather than an optional parameter, also suits XAML tooling, which looks for a true parameterless constructor. An alternative would be to read the stored preference and never reset. That would change first-run semantics, which deliberately default to off, so I leave the reset in place and only make it skippable.

The checkbox should then start from GlobalAppSettings.SendAnonDataEnabled rather than a literal false. After a reset that value is false, so the default path looks identical. When the reset is skipped, the box shows whatever the app currently holds, which is probably loaded from Preferences at startup. That still has to be checked. If WCheckBox calls its Handler when the initial state is applied, CheckBoxRoutine just writes back the same value, which is harmless. The header comment claims the constructor always resets the opt-in, so it needs mending.

Take a user with SendAnonDataEnabled true. With new WelcomePage(), the preference becomes "False", the flag becomes false and the box is unchecked, the same as today. With new WelcomePage(false), the preference and flag stay untouched and the box starts checked. Today that same user would be reset to "False". A test should pin both constructors: the stored value after each, and the checkbox's initial state.

@@ -1,7 +1,8 @@
 /*
  * Builds a four-slide first-run walkthrough on a WizardController and sends the user onward when
- * it ends. The constructor resets the anonymous-data opt-in to off, adds the slides in order, sets
- * the finish routine and only then calls Init. The page-3 checkbox writes the opt-in to both
+ * it ends. The constructor resets the anonymous-data opt-in to off unless told to keep the current
+ * choice, adds the slides in order, sets the finish routine and only then calls Init. The page-3
+ * checkbox starts from the current opt-in and writes it to both
  * Preferences and GlobalAppSettings through CheckBoxRoutine. The two page-4 buttons and the finish
  * routine each push MainPage, with device selection on top for one button, and then remove the
  * bottom page of the navigation stack.
@@ -32,16 +33,24 @@
         private readonly WizardController wizard;
         public ObservableCollection<DeviceBase> Devices { get; }
 
-        public WelcomePage()
+        public WelcomePage() : this(true)
+        {
+        }
+
+        // Pass false to show the walkthrough again without discarding the user's anonymous-data choice.
+        public WelcomePage(bool resetAnonymousDataChoice)
         {
             InitializeComponent();
 
             // The wizard is given this page, and every slide below is added to it before Init.
             wizard = new WizardController(this);
 
-            // Set anonymous data sending to false by default
-            DependencyService.Resolve<Services.IXamarinEssentials>().PreferencesSet(GlobalConstants.AnonymousDataAgree, "False");
-            GlobalAppSettings.SendAnonDataEnabled = false;
+            // Set anonymous data sending to false by default, unless the current choice is kept
+            if (resetAnonymousDataChoice)
+            {
+                DependencyService.Resolve<Services.IXamarinEssentials>().PreferencesSet(GlobalConstants.AnonymousDataAgree, "False");
+                GlobalAppSettings.SendAnonDataEnabled = false;
+            }
 
             //In app navigation
             wizard.AddStandardLayout("page1",
@@ -64,7 +73,7 @@
                         new WCheckBox
                         {
                             Color = Color.FromHex(GlobalConstants.StandardBlueColor),
-                            IsChecked = false,
+                            IsChecked = GlobalAppSettings.SendAnonDataEnabled,
                             Handler = (target) =>
                             {
                                 // The handler receives the checkbox's new checked state as a bool.
